The example's Main spells out the same native plumbing more than once. The 16-byte block size and the 8-byte handle offset are written as bare numbers where the bridge is made and deleted and where each property reader is made and deleted. The GCHandle fill for the warning and error handles is also written out twice, and the per-result reader handling sits inline in the middle of the marshaling block. The example should read as the sequence it demonstrates, with each layout fact stated once, while printing exactly what it prints today.

Main currently mixes two levels. At the top it runs a fixed sequence: check the arguments, make the bridge, run the script under a marshal context, read the warning and error streams, and tear everything down in a stated order. At the bottom it does raw pointer arithmetic and handle filling for each step. The same two layout facts keep coming back. Every native block here is 16 bytes, and the handle slot sits 8 bytes in. That gives `16UL` three times: in `Module1.@new`, in the reader's `Module1.delete`, and in the bridge's `Module1.delete`. It also gives the `(byte*)x + 8` expression twice, once for the bridge and once for the reader. Since allocation and deletion must agree on the size, having the number written separately in each place is the real weakness. A reader changed in one spot and not the other would be deleted with the wrong size.

The stream handles repeat the same thing. `*(IntPtr*)&warnings = GCHandle.ToIntPtr(GCHandle.Alloc(...))` and the matching line for `errors` differ only in the destination and the target. The per-result block inside the `foreach` is a self-contained unit: allocate the reader, make the handle, point it, print, free the handle, delete the reader. Its fourteen lines obscure the loop that contains them.

I plan to name the two layout facts as class constants, `NativeBlockSize` and `HandleSlotOffset`. I will add three small private static helpers. `HandleSlot(void*)` returns the byte pointer 8 bytes into a block. `StoreGCHandle(void*, object)` writes a GCHandle into a single 64-bit slot. `ReportResult` handles one result from reader creation to deletion. Main then calls these, and keeps its comments on arguments, lifetimes and ordering.

I considered a generic `StoreGCHandle<T>(T* slot, ...) where T : unmanaged` so the Blob types would stay visible in the signature. That ties the helper to how those struct types are declared, and they are probably native-side types I'd rather not constrain. A `void*` parameter accepts `&warnings` and `&errors` through the implicit pointer conversion and needs nothing from them. The cast to `IntPtr*` inside is the same write the current lines do. For the same reason `HandleSlot` takes `void*`, so both `IPowerShell*` and `NativePSPropertyReader*` convert to it without casts at the call sites. The callers keep their existing casts to `Blob8Twelve*` and `Blob8Thirteen*`.

I also considered pulling the warning and error print loops into one helper. Their element types differ (`WarningRecord` vs `ErrorRecord`), they call different `Get...FromHandle` and `Free...Handle` functions, and they print different text. A shared helper would need delegates and would hide more than it saves, so those loops stay inline. Only the duplicated fill lines move.

`ReportResult` takes the `PSObject`, the managed property name for the message, and the marshaled `char* name`. The pointer remains valid because the only call happens inside the `using (marshal_context ...)` block, so the comment there, that every `HasProperty` call happens within it, stays true. The helper's comment keeps the rule that the handle is freed before the reader's memory is deleted, with the same size it was made with. It now also says that the size is the shared constant. The bridge comment in Main changes to point at the slot helper rather than restating "8 bytes into the 16-byte bridge".

Behaviour must not move. The order of console output is unchanged: the version line, then for each result the "object has" line followed by its properties, then warnings, then errors. The teardown order is untouched: `shell.Dispose()`, `FreePowerShellHandle`, then delete the bridge. If `HasProperty` or `GetDataType` throws, the reader and handle leak exactly as they do now, because the helper has no `try` and neither does the current inline code. That leak is outside this refactor. The usage check and exit code 2 remain as they are.

Take the example arguments `"Get-Date"` and `Year`. Today one result comes back. The reader is made with `@new(16UL)`, its slot is at reader + 8, and the program prints "object has Year: " followed by the `HasProperty` result, then one "  Name: type" line per property, and then deletes the reader with `16UL`. Afterwards the same reader is made with `@new(NativeBlockSize)`, which is 16. The slot is `HandleSlot(reader)`, which is reader + 8. The same lines print in the same order, and the delete uses `NativeBlockSize`. With only one argument, both versions print the usage line and return 2 before anything native exists.

A test for this example would run it with a script that returns two objects and check that both "object has" lines appear in result order, each followed by its own property lines. It would also feed a script that writes a warning and an error and check that the "warning:" line precedes the "error:" line, confirming the handle fills still point at the right streams.

@@ -9,6 +9,11 @@
 
 internal static class Program
 {
+    // The bridge and every property reader are 16-byte native blocks whose handle slot sits
+    // 8 bytes in; allocation and deletion must use the same size.
+    private const ulong NativeBlockSize = 16UL;
+    private const int HandleSlotOffset = 8;
+
     private static unsafe int Main(string[] args)
     {
         // Both the script and the property name are required; with fewer than two arguments the
@@ -19,9 +24,9 @@
             return 2;
         }
         IPowerShell* bridge = Module1.CreatePowerShell(false);
-        // The PowerShell handle sits 8 bytes into the 16-byte bridge. It lives inside the bridge's
+        // The PowerShell handle sits in the bridge's handle slot. It lives inside the bridge's
         // own memory, so it must be freed before the bridge is deleted.
-        Blob8Twelve* shellHandle = (Blob8Twelve*)((byte*)bridge + 8);
+        Blob8Twelve* shellHandle = (Blob8Twelve*)HandleSlot(bridge);
         PowerShell shell = Module1.GetPowerShellFromHandle(shellHandle);
         Console.WriteLine($"IPowerShell version: {Module1.GetIPowerShellVersion()}");
 
@@ -34,20 +39,7 @@
             Collection<PSObject> results = shell.AddScript(args[0]).Invoke();
             foreach (PSObject result in results)
             {
-                // Each result gets its own 16-byte reader whose offset-8 slot is made a handle and
-                // then pointed at that result.
-                NativePSPropertyReader* reader = (NativePSPropertyReader*)Module1.@new(16UL);
-                Blob8Thirteen* objectHandle = Module1.AllocObjectHandle((Blob8Thirteen*)((byte*)reader + 8));
-                Module1.SetObjectHandleTarget(objectHandle, result);
-                Console.WriteLine($"object has {args[1]}: {Module1.HasProperty(reader, name)}");
-                foreach (PSPropertyInfo property in result.Properties)
-                {
-                    Console.WriteLine($"  {property.Name}: {Module1.GetDataType(property.Value)}");
-                }
-                // The handle is freed before the reader's memory is deleted, with the same 16
-                // bytes it was made with.
-                Module1.FreeObjectHandle(objectHandle);
-                Module1.delete(reader, 16UL);
+                ReportResult(result, args[1], name);
             }
         }
 
@@ -55,8 +47,8 @@
         // of these structs, and each is freed once its stream has been read.
         Blob8Eleven warnings;
         Blob8Seven errors;
-        *(IntPtr*)&warnings = GCHandle.ToIntPtr(GCHandle.Alloc(shell.Streams.Warning));
-        *(IntPtr*)&errors = GCHandle.ToIntPtr(GCHandle.Alloc(shell.Streams.Error));
+        StoreGCHandle(&warnings, shell.Streams.Warning);
+        StoreGCHandle(&errors, shell.Streams.Error);
         foreach (WarningRecord warning in Module1.GetWarningRecordsFromHandle(&warnings))
         {
             Console.WriteLine($"warning: {warning.Message}");
@@ -72,7 +64,37 @@
         // the handle.
         shell.Dispose();
         Module1.FreePowerShellHandle(shellHandle);
-        Module1.delete(bridge, 16UL);
+        Module1.delete(bridge, NativeBlockSize);
         return 0;
     }
+
+    // The handle slot of a native block, HandleSlotOffset bytes past its start.
+    private static unsafe byte* HandleSlot(void* block)
+    {
+        return (byte*)block + HandleSlotOffset;
+    }
+
+    // Fills a single 64-bit handle slot with a GCHandle to the target; the matching Free* call
+    // releases it.
+    private static unsafe void StoreGCHandle(void* slot, object target)
+    {
+        *(IntPtr*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+    }
+
+    // Gives one result its own reader whose handle slot is made a handle and then pointed at that
+    // result, reports the property check and each property's data type, then frees the handle
+    // before the reader's memory is deleted, with the same size it was made with.
+    private static unsafe void ReportResult(PSObject result, string propertyName, char* name)
+    {
+        NativePSPropertyReader* reader = (NativePSPropertyReader*)Module1.@new(NativeBlockSize);
+        Blob8Thirteen* objectHandle = Module1.AllocObjectHandle((Blob8Thirteen*)HandleSlot(reader));
+        Module1.SetObjectHandleTarget(objectHandle, result);
+        Console.WriteLine($"object has {propertyName}: {Module1.HasProperty(reader, name)}");
+        foreach (PSPropertyInfo property in result.Properties)
+        {
+            Console.WriteLine($"  {property.Name}: {Module1.GetDataType(property.Value)}");
+        }
+        Module1.FreeObjectHandle(objectHandle);
+        Module1.delete(reader, NativeBlockSize);
+    }
 }
